An archived appointment stores Duration separately from Start and End, and nothing keeps them in line. A snapshot can therefore claim a 60-minute visit that runs from 09:00 to 10:30. Anyone reading archives, such as reports, mileage checks or exports, has to repeat the End-minus-Start arithmetic and guess how to compare. I want the archived snapshot itself to expose its scheduled length, and to say whether the stored Duration agrees with it, either exactly or within a tolerance the caller chooses. It should also offer an explicit way to bring Duration back in line. The wire shape of the archive must not change.

Today `ArchivedAppointment` is a plain bag of auto-properties under `[DataContract]`. `Start`, `End` and `Duration` are all `[DataMember]` auto-properties, and the header comment states plainly that nothing in the class keeps `Duration` in line with `Start` and `End`. The class also gives no help to code that wants to check this. A consumer that suspects a mismatch has to compute `End - Start` itself and decide how to compare the result with `Duration`. It also has to decide what to do when the two disagree.

The obvious fix the code seems to invite is turning `Start` and `End` into properties with backing fields whose setters recompute `Duration`. I am not doing that, because of how these objects come back from a message. `DataContractSerializer` assigns members in alphabetical order when no `Order` is given, and `Duration` sorts ahead of `End` and `Start`. A setter-driven sync would overwrite the archived `Duration` during deserialization with whatever the times say. That silently rewrites historical data on read. An archive snapshot should keep what was archived. Syncing should be a deliberate call, not a side effect of assignment.

So the shape is read-only helpers plus one explicit mutator. `ScheduledDuration` returns `End - Start` as the two stored times give it. `HasConsistentDuration` answers the exact-match question. `IsDurationConsistent(TimeSpan tolerance)` lets a caller accept small drift, such as seconds lost in rounding by some earlier writer. `SyncDurationWithSchedule()` sets `Duration` to the scheduled length and reports whether anything changed.

The serialized shape must stay exactly as it is. The class is an opt-in data contract, so members without `[DataMember]` are already ignored. I still mark the two new properties `[IgnoreDataMember]`, which makes that intent visible to the next reader. The attribute lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. Methods are never part of a data contract, so the two new methods cannot alter the wire format either. No existing member changes name, type or attribute.

For the tolerance comparison I take the absolute difference with `(Duration - ScheduledDuration).Duration()` and compare it with `<=` against the tolerance. Using `<=` means a difference exactly equal to the tolerance counts as consistent, which is what "within" usually means to a caller. The method name on `TimeSpan` collides textually with the `Duration` property. But it is invoked on the parenthesised `TimeSpan` expression, so the compiler resolves it to `TimeSpan.Duration()` without ambiguity. A negative tolerance makes no sense, so I reject it with `ArgumentOutOfRangeException` naming the parameter. `HasConsistentDuration` is simply the zero-tolerance case, which keeps the two from drifting apart in meaning.

The sync method needs a rule for a snapshot whose `End` lies before `Start`. Writing a negative `Duration` would be worse than leaving the stored value alone. So when `ScheduledDuration` is below zero the method does nothing and returns false. It also returns false when `Duration` already equals the scheduled length, and true only when it actually assigns. The two false cases are not distinguished in the return value. A caller that cares can check `ScheduledDuration` for a negative value first. I document that in the summary rather than adding an enum, which would be heavier than this snapshot class warrants.

A zero-length appointment, where `Start == End`, gives a `ScheduledDuration` of `TimeSpan.Zero`. That is not negative, so sync sets `Duration` to zero. For a leave entry or a placeholder that is what the times say, and I treat it as correct rather than special-casing it. Sync also leaves `DateEdited` and `EditedBy` alone. Reconciling a derived field is not an edit of the archived appointment, and touching those would change what the snapshot records about its history.

Subtraction of `DateTime` values ignores `Kind`. If one side was stored as UTC and the other as local, `ScheduledDuration` will be off by the offset. The new helpers do not try to correct for this. They report what the stored values give, and the doc comment on `ScheduledDuration` says so by describing it as the two stored times. Most archived appointments are probably written with a consistent kind by the same code path, but that still has to be checked before anyone relies on sync in bulk.

Take a concrete case: `Start` 09:00, `End` 10:30 and `Duration` stored as 01:00. With the present lines the class offers no answer; `Duration` reads 01:00 and nothing flags the gap. With the new lines `ScheduledDuration` is 01:30 and `HasConsistentDuration` is false. `IsDurationConsistent(TimeSpan.FromMinutes(30))` is true, because the absolute difference is exactly 00:30. `IsDurationConsistent(TimeSpan.FromMinutes(29))` is false. `SyncDurationWithSchedule()` sets `Duration` to 01:30 and returns true, and a second call returns false.

A reversed case: `Start` 09:00 and `End` 08:00 on the same day. `ScheduledDuration` is minus one hour. `HasConsistentDuration` is false for any non-negative stored `Duration`. `SyncDurationWithSchedule()` returns false and leaves `Duration` untouched. Passing `TimeSpan.FromSeconds(-1)` as a tolerance throws `ArgumentOutOfRangeException`.

Besides the new members, the header comment has to change. It currently says only that nothing in the class keeps `Duration` in line. That stays true in the sense that nothing does it automatically, but it should point to the new helpers and explain why assignment does not sync. I add short summaries on `Start`, `End` and `Duration` saying that changing the times leaves `Duration` as it is. That way the behaviour is discoverable where people look first.

Tests should pin down several things. `ScheduledDuration` equals `End - Start`, including a negative result. The tolerance boundary is inclusive, and a negative tolerance throws. Sync returns true exactly once for a mismatched snapshot, returns false for an already consistent one, and refuses a reversed span without altering `Duration`. A round trip through `DataContractSerializer` should show that the element set is unchanged and that a deliberately inconsistent `Duration` survives deserialization as stored.

@@ -1,7 +1,10 @@
 /*
  * Flat snapshot of an appointment with its own timestamps, creator and editor names, series fields
- * and linked staff ids. Unlike Appointment, Duration here is a stored property, and nothing in
- * this class keeps it in line with Start and End. The type carries no Serializable attribute.
+ * and linked staff ids. Unlike Appointment, Duration here is a stored property, and setting Start
+ * or End does not touch it, so a snapshot read back from a message keeps the Duration it was
+ * archived with. Callers that need the two in line can compare them with IsDurationConsistent or
+ * HasConsistentDuration, and set Duration to End minus Start with SyncDurationWithSchedule.
+ * The type carries no Serializable attribute.
  */
 using Raldalio.Shared.Enums.Appointments;
 using System;
@@ -17,9 +20,15 @@
         [DataMember]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Scheduled start of the archived appointment. Changing it leaves Duration as it is.
+        /// </summary>
         [DataMember]
         public DateTime Start { get; set; }
 
+        /// <summary>
+        /// Scheduled end of the archived appointment. Changing it leaves Duration as it is.
+        /// </summary>
         [DataMember]
         public DateTime End { get; set; }
 
@@ -33,8 +42,32 @@
         [DataMember]
         public DateTime? DateEdited { get; set; }
 
+        /// <summary>
+        /// Length stored with the snapshot. It is not derived from Start and End and may differ
+        /// from ScheduledDuration; see IsDurationConsistent and SyncDurationWithSchedule.
+        /// </summary>
         [DataMember]
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// End minus Start, as the two stored times give it, regardless of their DateTimeKind.
+        /// Negative when End lies before Start. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan ScheduledDuration
+        {
+            get { return End - Start; }
+        }
+
+        /// <summary>
+        /// True when the stored Duration equals ScheduledDuration exactly.
+        /// Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasConsistentDuration
+        {
+            get { return IsDurationConsistent(TimeSpan.Zero); }
+        }
 
         [DataMember]
         public DateTime SeriesEnd { get; set; }
@@ -113,5 +146,37 @@
         [DataMember]
         
         public List<int> LinkedStaff { get; set; }
+
+        /// <summary>
+        /// Reports whether the stored Duration lies within the given tolerance of ScheduledDuration,
+        /// in either direction. A difference equal to the tolerance counts as consistent.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference; must not be negative.</param>
+        public bool IsDurationConsistent(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+
+            return (Duration - ScheduledDuration).Duration() <= tolerance;
+        }
+
+        /// <summary>
+        /// Sets Duration to ScheduledDuration. Returns true when Duration changed, and false when it
+        /// already matched. When End lies before Start, Duration is left alone and false is returned.
+        /// DateEdited and EditedBy are not touched.
+        /// </summary>
+        public bool SyncDurationWithSchedule()
+        {
+            TimeSpan scheduled = ScheduledDuration;
+            if (scheduled < TimeSpan.Zero || Duration == scheduled)
+            {
+                return false;
+            }
+
+            Duration = scheduled;
+            return true;
+        }
     }
 }
